Saving settings assembles the text from long chains of tiny append calls, and the "key=value" format is spelled out separately for list items and single values. Make the saving code show the lines it writes and state that format once, with saved files staying identical.

Save builds the whole file in one StringBuilder, and each line comes out of a chain such as Append('[').Append(oSection.Key).Append(']').AppendLine(). The output is purely line based, yet I have to put every line together in my head, including the bare AppendLine at the end that makes the actual line break. The equals sign is also written twice, once for list items and once for plain values, so a change to one branch could silently miss the other.

I want to collect the lines in a List of strings and hand them to File.WriteAllLines, which fits a file that is nothing but lines. ToText only covers the value half of an entry, so I turn it into ToLine, which takes the key as well and returns the complete entry. List items pass oEntry.Key + LIST_SUFFIX as their key. Keeping the StringBuilder with whole strings passed to AppendLine would shorten the chains too, but every step would still deal with line ends. ToText is private, so no caller outside the class can depend on it.

The file content has to stay the same, because settings already saved must remain interchangeable with new ones. With a section General holding NrOfMRUFiles set to 4, the present code produces "[General]", "NrOfMRUFiles=4" and an empty line; the new code adds exactly those three strings. A list under the key Names with items a and b gives "Names[]=a" and "Names[]=b" both ways. Both ways of writing end each line with the platform line break, and Encoding.UTF8 is still passed, so the byte order mark stays.

A null value is still skipped by the same check, an empty list still yields no line, and a null list item still becomes an empty text after the equals sign. Numbers keep the invariant culture, so 1.5 does not turn into 1,5 on a German system. A test should pin down the exact text of a saved store with one plain value, one list and one fractional number, including the empty line after each section.

@@ -135,10 +135,10 @@
 		/// </summary>
 		public void Save(string file)
 		{
-			StringBuilder sb = new StringBuilder();
+			List<string> oLines = new List<string>();
 			foreach (KeyValuePair<string, Dictionary<string, object>> oSection in m_oSections)
 			{
-				sb.Append('[').Append(oSection.Key).Append(']').AppendLine();
+				oLines.Add("[" + oSection.Key + "]");
 				foreach (KeyValuePair<string, object> oEntry in oSection.Value)
 				{
 					IList oList = oEntry.Value as IList;
@@ -146,25 +146,28 @@
 					{
 						foreach (object oItem in oList)
 						{
-							sb.Append(oEntry.Key).Append(LIST_SUFFIX).Append('=').Append(ToText(oItem)).AppendLine();
+							oLines.Add(ToLine(oEntry.Key + LIST_SUFFIX, oItem));
 						}
 					}
 					else if (oEntry.Value != null)
 					{
-						sb.Append(oEntry.Key).Append('=').Append(ToText(oEntry.Value)).AppendLine();
+						oLines.Add(ToLine(oEntry.Key, oEntry.Value));
 					}
 				}
-				sb.AppendLine();
+				oLines.Add("");
 			}
 
 			string sFolder = Path.GetDirectoryName(Path.GetFullPath(file));
 			Directory.CreateDirectory(sFolder);
-			File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
+			File.WriteAllLines(file, oLines, Encoding.UTF8);
 		}
 
-		private static string ToText(object value)
+		/// <summary>
+		/// Returns the "key=value" line of an entry; the value is written culture-independent.
+		/// </summary>
+		private static string ToLine(string key, object value)
 		{
-			return Convert.ToString(value, CultureInfo.InvariantCulture);
+			return key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
